GetArchives on the archive factory only ever gives one fixed list: the organization archive first, then the custom archives, minus any archive that a non-sort archive names as its sort archive. A caller that wants to offer those sort archives as well cannot get them here, and a caller that wants only custom archives must still load the organization archive and skip it. Let callers choose, independently or together, to keep the sort archives in the list and to leave the organization archive out. A plain GetArchives() call must return exactly what it returns today.

GetArchives takes no arguments, so the shape of the list is decided entirely inside it. It builds an OrganAccess, adds the archive for "Organ", and then works through the custom archives, collecting the SortKey of every entry that has IsSort false and HasSortArchive true. Those keys are then taken out of the list, as the comment beside the test says. That is a sensible default for a list of things to account by, but it is the only answer the factory can give.

Two needs fall outside it. The first is a caller that wants the sort archives too, for instance to let someone pick a classification and not only the thing being classified. Since the keys are dropped before the list is returned, nothing in the result says what was left out, beyond the SortKey on the remaining entries. The second is a caller interested only in custom archives, which pays for constructing an OrganAccess and fetching its archive, then has to recognise and skip the first element.

Both are questions about which archives belong in the list, so I want them answered in one place. I am adding a small flags enum, ArchiveListOptions, with None, IncludeSort and ExcludeOrgan, and an overload of GetArchives that takes it. Two boolean parameters would work too, but a call reading GetArchives(true, false) tells a reader nothing, and swapping the two would compile without complaint. Named flags also combine naturally, which matters because the two choices are independent of each other.

The parameterless method stays and delegates with None. Several data access classes in the program call GetArchives() with no arguments and rely on the current list, so I do not want to give the existing method an optional parameter and alter its signature. With None, both flag tests come out as zero, so the organization branch runs and the sort test reduces to the two conditions it has now.

For the sort side, I put the flag check in front of the existing condition instead of wrapping the whole collection step in another block. When IncludeSort is set, no key is ever gathered, so there is nothing to take out and the custom list passes through whole. The alternative, dropping the sort archives as now and fetching each one back by its SortKey, would mean extra reads and would lose the place each one had in the custom list.

Take a custom list of three archives: "Dept" with IsSort false, HasSortArchive true and SortKey "DeptSort"; "DeptSort" itself with IsSort true; and "Plain" with HasSortArchive false. Today only "DeptSort" is gathered, so GetArchives() gives Organ, Dept and Plain, and it still does with None. With IncludeSort the condition fails for all three because the flag is set, and the result is Organ, Dept, DeptSort and Plain. With ExcludeOrgan it is Dept and Plain, and with both flags it is Dept, DeptSort and Plain.

One edge is worth stating. A sort archive that no other archive names is not gathered today, because the key collected always comes from a non-sort entry's SortKey. Such an archive is therefore already in the default list, and it stays there. IncludeSort is about archives that another archive refers to, and the enum's comments say so, so nobody reads None as a promise that every entry has IsSort false.

The organization side has a side effect to think through. GetArchives assigns the OrganAccessInstance field as it goes, and GetCaliberAccessInstance later hands that field out. If ExcludeOrgan skips the block, the field keeps whatever it held, which on a fresh factory is null. That is safe, because the "Organ" branch of GetCaliberAccessInstance tests for null before using the field. Skipping the construction as well as the Add is the point: a caller that does not want the organization archive should not trigger its lookup. I considered always building the object and leaving out only the Add, but that keeps the cost for no benefit.

This does make the file's opening comment untrue, since it says that each call replaces both access objects. I am rewording it so that the custom one is always replaced and the organization one is replaced unless ExcludeOrgan is given. It also says flatly that sort archives are left out, which becomes the default and no longer the rule.

Callers that ask for sort archives will naturally take a key from the list and pass it to GetCaliberAccessInstance. No change of behaviour is needed there: anything other than "Organ" goes to the custom access object, so "DeptSort" ends up in the same place as "Dept". The comment in that method mentions only unknown keys as the unusual case, so I am adding sort archive keys to it, to show that this is intended.

Tests should first pin the default: GetArchives() and GetArchives(ArchiveListOptions.None) give the same keys in the same order. Then, against data with one archive that names a sort archive, IncludeSort should add exactly that archive, ExcludeOrgan should drop only the organization entry, and the two combined should do both. One more case should call GetArchives with ExcludeOrgan on a new factory and then ask for the "Organ" access object, checking that a usable OrganAccess comes back. Whether the custom access object really lists sort archives alongside the others is something I infer from the present filtering, and the IncludeSort test will settle it.

@@ -1,9 +1,11 @@
 /*
  * Supplies callers with the list of accounting archives and with the access object that serves a
  * given archive key. GetArchives puts the organization archive first and then the custom archives.
- * It leaves out any archive whose key is named by a non-sort archive's SortKey. Both access
- * objects are kept in fields and share this object's login data and Transaction; each GetArchives
- * call replaces them with new instances.
+ * By default it leaves out any archive whose key is named by a non-sort archive's SortKey;
+ * ArchiveListOptions can keep those archives in the list or leave the organization archive out.
+ * Both access objects are kept in fields and share this object's login data and Transaction. Each
+ * GetArchives call replaces the custom one with a new instance, and the organization one as well
+ * unless ExcludeOrgan is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 namespace SELSARO.U8.Budget.Access
 {
+    /// <summary>
+    /// 核算档案列表选项，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ArchiveListOptions
+    {
+        /// <summary>
+        /// 默认列表：含组织档案，不含被其他档案引用的分类档案
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 保留被其他档案引用的分类档案
+        /// </summary>
+        IncludeSort = 1,
+
+        /// <summary>
+        /// 不含组织档案
+        /// </summary>
+        ExcludeOrgan = 2
+    }
+
     /// <summary>
     /// 核算辅助档案访问类工厂
     /// </summary>
@@ -26,13 +50,32 @@
         {
         }
 
+        /// <summary>
+        /// 取得默认的核算档案列表
+        /// </summary>
+        /// <returns>档案列表</returns>
         public ArchiveCollection GetArchives()
+        {
+            return GetArchives(ArchiveListOptions.None);
+        }
+
+        /// <summary>
+        /// 按选项取得核算档案列表
+        /// </summary>
+        /// <param name="options">列表选项</param>
+        /// <returns>档案列表</returns>
+        public ArchiveCollection GetArchives(ArchiveListOptions options)
         {
             ArchiveCollection pArchives = new ArchiveCollection();
 
             #region 组织
-            OrganAccessInstance = new OrganAccess(GetLoginData(), Transaction);
-            pArchives.Add(OrganAccessInstance.GetArchive("Organ"));
+            // When the organization archive is not wanted, its access object is not created here;
+            // GetCaliberAccessInstance creates it if it is needed later.
+            if ((options & ArchiveListOptions.ExcludeOrgan) == 0)
+            {
+                OrganAccessInstance = new OrganAccess(GetLoginData(), Transaction);
+                pArchives.Add(OrganAccessInstance.GetArchive("Organ"));
+            }
             #endregion
 
             #region 自定义核算类型
@@ -46,8 +89,10 @@
             foreach (Archive p in CustomArchives)
             {
                 // A non-sort archive that has a sort archive names it through SortKey, and that
-                // key is then removed from the list.
-                if (p.IsSort == false && p.HasSortArchive == true)
+                // key is then removed from the list. With IncludeSort no key is gathered, so
+                // every custom archive stays.
+                if ((options & ArchiveListOptions.IncludeSort) == 0
+                    && p.IsSort == false && p.HasSortArchive == true)
                 {
                     keys.Add(p.SortKey);
                 }
@@ -74,9 +119,9 @@
         /// <returns>访问类实例</returns>
         public ICaliberArchiveAccess GetCaliberAccessInstance(String cKey)
         {
-            // Only the key "Organ" maps to OrganAccess. Every other key, including unknown ones,
-            // gets the CustomArchiveAccess instance, which is created on first use and reused
-            // afterwards.
+            // Only the key "Organ" maps to OrganAccess. Every other key, including the sort archive
+            // keys that IncludeSort keeps in the list and unknown ones, gets the
+            // CustomArchiveAccess instance, which is created on first use and reused afterwards.
             if (cKey == "Organ")
             {
                 if (null == OrganAccessInstance)
